The test cat can only be driven straight ahead: Space is the only key it responds to, so trying another direction means rotating it by hand in the editor. Let the left and right arrow keys turn it on the spot, one fixed step per press, 15 degrees by default and adjustable in the inspector. It must turn properly on walls and slopes too, so surfaces can be tested from any heading.

Update checks a single key: Space calls OnMove, and nothing else in it reacts to input. Whatever heading the object has in the scene is the one I am stuck with while testing, apart from what the movement itself does to the rotation. For a component whose ray mask suggests it is meant to follow surfaces, that is a real limit: approaching the same wall or edge at a slant means stopping to rotate the transform by hand. OnMove probably steps along the transform's forward axis, so changing the heading should be enough to steer it, and I don't need to touch the movement.

The main decision is which axis to turn about. Adding to the Y Euler angle is tempting, but it only works on level ground. Take an unparented object clinging to a wall with up along +X and forward along +Y. A 15 degree turn about world Y leaves forward pointing at +Y and swings up to about (0.966, 0, -0.259), so the object leans off the wall and does not turn at all. Turning about the object's own up axis keeps up at +X and takes forward to about (0, 0.966, 0.259), which is a right turn along the wall. Rotate with Space.Self says exactly that, and it also holds if the object is parented under something rotated.

For input I keep GetKeyDown, so one press gives one turn, just as one press of Space gives one call to OnMove. The arrows go before the Space check: if both land in the same frame, the step already uses the new heading. Left subtracts the step and right adds it, so pressing both in one frame cancels out and no turn is made. The step is a serialized field defaulting to 15, limited to between 1 and 180 degrees in the inspector, so it can't be set to zero or to a negative value that would swap left and right. Existing scenes without a saved value should pick up the default.

On level ground with forward along +Z, pressing the right arrow today does nothing and forward stays (0, 0, 1). With the turn in place it becomes about (0.259, 0, 0.966), and a left press brings it back, give or take float rounding. The position does not change, because Rotate spins the transform about its own origin. I make no collision check, so the corners of a long box may swing into a nearby wall; for a test script I accept that.

A test should pin down that the up axis and position survive a turn on both level ground and a wall, that right turns toward the object's right, that both arrows together leave the rotation alone, and that Space alone still only calls OnMove.

@@ -26,6 +26,13 @@
     [SerializeField]
     private LayerMask _moveRayMask;
 
+    /// <summary>
+    /// Degrees the object turns on the spot per press of the left or right arrow key.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 180f)]
+    private float _turnStep = 15f;
+
     private Vector3 _curMovePosition;
     private Ray _moveRay;
     private RaycastHit[] _moveHits;
@@ -44,10 +51,35 @@
 
     private void Update()
     {
+        // Turning comes before the step, so a step taken in the same frame uses the new heading.
+        // Both arrows pressed in one frame cancel out.
+        float turnAngle = 0f;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            turnAngle -= _turnStep;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            turnAngle += _turnStep;
+        }
+        if (turnAngle != 0f)
+        {
+            OnTurn(turnAngle);
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             OnMove();
         }
+    }
+
+    /// <summary>
+    /// Turns the object about its own up axis, so it stays aligned with the surface it is on, be it
+    /// a floor, a slope or a wall. Positive angles turn right, negative angles turn left.
+    /// </summary>
+    private void OnTurn(float angle)
+    {
+        _transform.Rotate(Vector3.up, angle, Space.Self);
     }
 
     private void OnDrawGizmos()
